The agent tests are not reliable. Both background agents are scheduled without a description, which the scheduler needs for periodic and resource-intensive tasks. The exit reason is waited for on the task object handed to the scheduler, not on the scheduled task. Tasks stay scheduled after a test, so the system could run them during a later test. The "Agent finished" check can pass on a log left by an earlier run. File reads assume one Read call returns the whole file. Each test should verify only what its own agent run did.

The helper that starts an agent adds the given ScheduledTask to ScheduledActionService, asks for an immediate run with LaunchForTest, and then waits until the LastExitReason of that same local object is no longer None. It returns the object, and both agent tests assert that its LastExitReason is Completed. Both tests build their task as a bare `new ResourceIntensiveTask("Selrolia.Sync")` or `new PeriodicTask("Selrolia.Tiles")`, with no Description set.

The missing Description is the most direct problem. The scheduler requires a description for periodic and resource-intensive tasks. Add refuses a task without one. Both tests would fail inside Launch, before the agent ever runs and before any of the assertions about downloads, tiles or the server log are reached. Every assertion after the Launch line in those two tests therefore checks nothing. Each task needs a short, truthful description of what its agent does. The text has no effect on the agent itself, so any plain sentence will do.

The second problem is where the exit reason is read. The object passed to Add is the test's own instance. As far as I know, the service keeps its own record of the task and does not write back into the caller's object. The current state has to be read through ScheduledActionService.Find, which returns the service's view. Waiting on the local object would probably never see LastExitReason change. The wait would then time out, or the assertion would compare against a stale None. I want the wait to look the task up by name on every poll and read LastExitReason from that.

The third problem is that the tasks are never unscheduled. The removal at the start of Launch only handles a name already taken. Once a test finishes, "Selrolia.Sync" or "Selrolia.Tiles" stays registered. The system may then run it on its own schedule, for example while the periodic test is checking that Server.Log is empty or while the audio test is saving episodes. A leftover sync agent hitting the test server would break `Assert.Empty(Server.Log)` for reasons that have nothing to do with the tiles agent. Launch should unschedule its task once the run is over, and also when the wait throws.

Removing the task inside Launch changes what Launch can safely return. After Remove, handing back a task object makes little sense, because its state would describe something no longer scheduled. It is cleaner for Launch to return the AgentExitReason it observed. Both tests only ever read LastExitReason from the returned task. The helper is private and used only by these two tests, so no other code depends on its shape. It also has to become an instance method, because it now needs the store field for the log cleanup below.

I capture the reason inside the polling lambda by assigning to a local. That way the value that ended the wait is the value returned, with no second lookup that could race with the Remove. The Remove sits in a finally block around LaunchForTest and the wait. A timed-out wait then still leaves the scheduler clean, so the next test does not inherit a half-run task. The existing check that removes a stale task before Add stays. It still covers a task left behind by a test run that was killed outright.

The fourth problem is the "Agent finished" assertion in the synchronization test. It reads agent.log and checks that the text appears anywhere in it. The log is never reset. The agent probably appends to it across runs, so a line written by any earlier run, including an earlier test session, satisfies the check. Deleting agent.log in Launch before the task is added makes the assertion mean what it says: this run reached its end. Deleting only when FileExists is true keeps the first run, with no log yet, working. The comment next to the assertion should say why the check is now meaningful.

The fifth problem is in ReadFile, which the synchronization test uses to compare every downloaded episode with the served media, and to read the log. It allocates a buffer of file.Length bytes and calls Read once, ignoring the return value. Stream.Read may return fewer bytes than requested. When it does, the rest of the buffer stays zero. `Assert.Equal(media, ReadFile(...))` would then fail even though the file on disk is correct. Take a downloaded episode whose first Read returns only part of it: the current code gives an array whose tail is zeros, while a loop gives the exact bytes. The fix is to keep reading at an advancing offset until the buffer is full.

If Read returns 0 before the buffer is full, the loop would spin forever. In that case I throw an EndOfStreamException that names the path and how far the read got. That is much clearer than an endless hang or a silent mismatch. EndOfStreamException lives in System.IO, which the file already imports.

I also want to sharpen what the synchronization test proves about downloads. It already checks that "synced1.wav" was served with a 206 and never with a 200, which pins down resuming. It says nothing about how the "fresh" feed's episode arrived. That feed is subscribed but never synchronized before the agent runs, so its only episode can only have been fetched by the agent, and whole. Asserting a 200 for "fresh1.wav" pins down that the agent downloads fresh episodes from the start, not only resumes partial ones.

I considered clearing Server.Log after the partial file is written, so that every log assertion reflects the agent alone. That would weaken the existing DoesNotContain check for a 200 on "synced1.wav", since a full fetch during the earlier Synchronize would no longer be caught. I leave the log as it is.

I deliberately leave "synced2.wav" without a new assertion. Whether Synchronize already downloads episodes is not settled by this test. The resume setup suggests it does not, but a 200 expectation there could rest on a wrong assumption about the feed cache. The fresh feed has no such doubt.

The audio test does not use Launch or ReadFile, so it is untouched. The periodic test changes only in how it schedules its task and reads the exit reason. Its assertions on the tile count of 3, the empty server log and the empty feed cache stay as they are. With the leftover sync task now removed by the previous test's Launch, the empty-log assertion can no longer be broken by an agent from another test.

For a concrete run of the synchronization test: today, Add throws at the Launch line and nothing after it executes. With the change, the task is added with its description and launched. The wait polls Find("Selrolia.Sync") until LastExitReason becomes Completed, the task is removed, and Completed is returned and asserted. The episode files are then read in full however Read splits them, the log holds a 206 and no 200 for "synced1.wav" and a 200 for "fresh1.wav", and agent.log contains only this run's output, including "Agent finished".

@@ -28,18 +28,36 @@
             return subscription;
         }
 
-        private static ScheduledTask Launch(ScheduledTask task)
+        /// <summary>
+        /// Schedules the task, runs it at once, waits for it to exit and returns why it exited.
+        /// The task is unscheduled again afterwards, so the system cannot run it on its own while
+        /// a later test runs.
+        /// </summary>
+        private AgentExitReason Launch(ScheduledTask task)
         {
             // Add refuses a name that is already scheduled, so a task left by an earlier test is
             // removed first.
             if (ScheduledActionService.Find(task.Name) != null)
                 ScheduledActionService.Remove(task.Name);
+            // A log left by an earlier run is deleted, so that a line in it cannot pass for one
+            // written by this run.
+            if (store.FileExists("agent.log"))
+                store.DeleteFile("agent.log");
             ScheduledActionService.Add(task);
-            // LaunchForTest only schedules the run. LastExitReason stays None until the agent has
-            // exited, hence the wait.
-            ScheduledActionService.LaunchForTest(task.Name, TimeSpan.Zero);
-            Eventually(() => task.LastExitReason != AgentExitReason.None);
-            return task;
+            try
+            {
+                // LaunchForTest only schedules the run. LastExitReason stays None until the agent
+                // has exited, hence the wait. The task given to Add is not updated by the service,
+                // so the state is read from the scheduled task found by name.
+                ScheduledActionService.LaunchForTest(task.Name, TimeSpan.Zero);
+                var reason = AgentExitReason.None;
+                Eventually(() => (reason = ((ScheduledTask)ScheduledActionService.Find(task.Name)).LastExitReason) != AgentExitReason.None);
+                return reason;
+            }
+            finally
+            {
+                ScheduledActionService.Remove(task.Name);
+            }
         }
 
         private byte[] ReadFile(string path)
@@ -48,8 +66,17 @@
             // '\'.
             using (var file = store.OpenFile(path.Replace('\\', '/'), FileMode.Open))
             {
+                // Read may return fewer bytes than asked for, so it is called until the whole
+                // file is in.
                 var bytes = new byte[file.Length];
-                file.Read(bytes, 0, bytes.Length);
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var read = file.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException(path + " ended after " + offset + " of " + bytes.Length + " bytes.");
+                    offset += read;
+                }
                 return bytes;
             }
         }
@@ -70,9 +97,10 @@
             using (var file = store.CreateFile(feedCache.GetEpisodeDownloadPath(partial).Replace('\\', '/')))
                 file.Write(media, 0, 1000);
 
-            var task = Launch(new ResourceIntensiveTask("Selrolia.Sync"));
+            // The scheduler refuses a resource intensive task without a description.
+            var reason = Launch(new ResourceIntensiveTask("Selrolia.Sync") { Description = "Synchronizes subscriptions and downloads their episodes." });
 
-            Assert.Equal(AgentExitReason.Completed, task.LastExitReason);
+            Assert.Equal(AgentExitReason.Completed, reason);
             var feeds = CommonComposition.Create().Resolve<IFeedCache>().GetFeeds().Result.ToList();
             Assert.Equal(new[] { "fresh 1", "synced 1", "synced 2" }, feeds.SelectMany(f => f.Episodes).Select(e => e.Title).OrderBy(t => t));
             foreach (var episode in feeds.SelectMany(f => f.Episodes))
@@ -84,7 +112,11 @@
             // was fetched whole again.
             Assert.Contains(Server.Log, entry => entry.Key == "synced1.wav" && entry.Value == 206);
             Assert.DoesNotContain(Server.Log, entry => entry.Key == "synced1.wav" && entry.Value == 200);
+            // "fresh" was never synchronized before the agent ran, so its episode can only have
+            // been fetched whole by the agent.
+            Assert.Contains(Server.Log, entry => entry.Key == "fresh1.wav" && entry.Value == 200);
             Assert.Equal(2, ((StandardTileData)ShellTile.ActiveTiles.Single().Data).Count);
+            // Launch deletes the log before the run, so this line was written by this run.
             Assert.Contains("Agent finished", Encoding.UTF8.GetString(ReadFile("agent.log")));
         }
 
@@ -98,9 +130,10 @@
             // alone.
             Server.Log.Clear();
 
-            var task = Launch(new PeriodicTask("Selrolia.Tiles"));
+            // The scheduler refuses a periodic task without a description.
+            var reason = Launch(new PeriodicTask("Selrolia.Tiles") { Description = "Updates the tiles of subscriptions." });
 
-            Assert.Equal(AgentExitReason.Completed, task.LastExitReason);
+            Assert.Equal(AgentExitReason.Completed, reason);
             Assert.Equal(3, ((StandardTileData)ShellTile.ActiveTiles.Single().Data).Count);
             Assert.Empty(Server.Log);
             // Nothing was synchronized, so the feed cache must still hold no feeds.
